When a spanned table cell is split, a selection that touches that cell should afterwards cover every part it was split into. Today it can lose some. If the other end of the selection sits beside a middle part, the result reaches only one edge of the new block. If the end in the cell is at a position other than its top-left corner, the selection is not widened at all. In both cases the remapped selection must hold the whole new block and the other end. Selections that already cover the block must come out exactly as they do now.

The rule I want is simple: a cell is selected as a whole, so once it is split, a selection that touched it has to take in all of its parts. The present code aims at that. It maps both ends, asks isSpanned which of them belong to the split cell, and widens the selection when exactly one does. There are two separate ways in which it falls short, one in the widening and one in the question asked beforehand.

The widening is in convertSpanned. It measures four rectangles, each running from one corner of the new block to the other end, called ok, and keeps the corner whose rectangle has the largest getSize. That works when ok lies far enough to one side, because the opposite corner then drags the rectangle across the block. It quietly assumes that one of the four corners is always enough, and nothing checks that the winner really reaches both edges.

The assumption fails when ok is beside a middle part. Take ixRB=2, ixCB=1, a cell three rows high and one column wide, split into three rows, with ok mapped to (3,2). The block's corners are then at rows 2 and 4. From (2,1) to (3,2) the size is 1+1 = 2, and from (4,1) to (3,2), with the rectangle normalised and no neighbouring span stretching it, it is also 2. The tie goes to left-up, so the selection becomes (2,1) to (3,2), and the part at row 4 drops out.

A taller block fails the same way without a tie. With four rows split into four and ok at (3,2), the left-down corner at row 5 gives 2+1 = 3 against 1+1 = 2 for left-up, so left-down wins and the part at row 2 is lost. No change in the order of preference or in the size formula can help. Using an area instead of a sum would still pick one corner, and ok pins the opposite side of the rectangle to the middle of the block.

The second gap is isSpanned. It receives the mapped pointer and compares it with ixRB and ixCB for equality, so only the exact top-left corner counts. Its comment claims that pointers from anywhere in the old block's first part end up there, but that does not hold: in the three-row example a begin that maps to (3,1) is not equal to (2,1), although it belongs to the same cell. With ok at (3,2) the selection then falls through to the plain conversion and keeps only the middle part.

I fix the question by asking it of the old pointers. Whether an end belongs to the split cell is a fact about the table before the split, and the block's origin and spans describe it there exactly. So isSpanned takes selBegin and selEnd and tests each axis for ixRB <= row < ixRB + rowspan, and the same for columns. For the example, row 3 lies in 2 to 4 and column 1 equals the only column, so (3,1) is recognised. The top-left corner still passes, since both spans are at least one.

Testing the mapped pointer against the new block's range would probably give the same answer, but it needs the new extent on each axis, which depends on whether the split adds rows or reuses them. The old range needs none of that. The mapped values b and e are still computed and still used for the result; only the test moves to the unmapped ends.

For the widening I keep the four rectangles and their order, but replace the size contest with the condition that matters: does this rectangle run from the first to the last part on both axes? The first corner that passes, in the order left-up, right-up, left-down, right-down, is used as it is today. For ok at (7,4) in the example, left-up gives (2,1) to (7,4), which reaches from row 2 past row 4, so that result stays (2,1) to (7,4).

The claim that existing good results do not move deserves care. A rectangle that covers the block contains all four corners and ok, so it should contain each of the other three rectangles too, provided SelectionHelper.getRect grows only as much as it must. It is therefore also the largest, and any rectangle that ties with it is the same rectangle. The first covering corner is then the first largest corner, which is what the size comparison picks now, ties included.

It is tempting to drop the corners and always take the minimum and maximum of the block and ok. That is shorter, but it changes which two pointers describe a selection that is already right. With ok below and to the left, the present result runs from the right-up corner to ok, while a plain bounding box would name the other diagonal. Since getRect takes the new table, it probably also accounts for neighbours that span several rows, and I do not want to lose that when deciding whether a corner suffices.

So the bounding box serves only as the last case, when no corner covers the block. It takes the smaller row and column of the block origin and ok as begin, and the larger row and column of the last part and ok as end. In the three-row example none of the corners passes: left-up stops at row 3 and left-down starts there. The box gives (2,1) to (4,2), which holds all three parts and ok. In the four-row example it gives (2,1) to (5,2).

That last case replaces the Err.err() branch. The throw guards against the maximum matching none of the four sizes, which should not happen since the maximum is taken from them. With a coverage test, matching no corner is an ordinary situation with a well-defined answer, so an exception there would be wrong. getMax and getSize have no further role once the contest is gone, and the comments that describe corner hits and largest rectangles have to follow the new rule.

One point still has to be checked. In the bounding case an end may name a position that a neighbouring spanned cell covers instead of that cell's own origin. Code reading the selection probably resolves it through the table, as getRect appears to, but I would confirm it with a neighbour that spans several rows. The public mapTable keeps its parameters, so the condition mapper that passes it the old and new tables needs no change.

Tests should pin the three-row case with ok at (3,2) and the four-row one, each in both directions, so that begin and end swap roles, and the same shape turned on its side for columns. Another should start from (3,1) and expect the same result as starting from (2,1). A selection with both ends inside the cell but off its corner should give the whole block. Finally, cases with ok diagonal to the block or level with its first row should keep their present pointers exactly.

@@ -5,7 +5,7 @@
  * it shift by rowNums minus rowspan, but only when the split adds rows or columns. The public
  * entry points build an instance holding the block geometry, then convert edges, cell-line
  * pointers or selection pointers to RSTableSelPtr and back around that mapping. A selection with
- * an end on the block's top-left corner is widened to one of the new block's corners.
+ * an end anywhere inside the block is widened so that it covers every part of the new block.
  */
 using System;
 using genrap;
@@ -50,12 +50,21 @@
         }
 	
         /// <summary>
-        /// True when a mapped pointer sits on the block's top-left corner, which is where any
-        /// pointer that lay anywhere inside the old block's first part ends up.
+        /// True when a pointer into the old table lies inside the block, on its top-left corner or
+        /// not. The pointer must be given as it was before mapping.
         /// </summary>
         bool isSpanned(RSTableSelPtr s) 
         {
-            return (s.getRow() == ixRB) && (s.getCol() == ixCB);
+            return isInside(s.getRow(), ixRB, rowspan) && isInside(s.getCol(), ixCB, colspan);
+        }
+	
+        /// <summary>
+        /// Per-axis test against the old block. For example, ixRB=2 with rowspan=3 holds rows 2, 3
+        /// and 4.
+        /// </summary>
+        static bool isInside(int row, int ixRB, int rowspan) 
+        {
+            return (row >= ixRB) && (row < ixRB + rowspan);
         }
 	
         /// <summary>
@@ -150,9 +159,9 @@
         }
 	
         /// <summary>
-        /// The ends are mapped first. Then the case is chosen by which mapped ends hit the block
-        /// corner. If one end does, the selection is widened from the best block corner toward the
-        /// other end. If both do, the whole new block is selected. If neither does, the ends are
+        /// The ends are mapped first. Then the case is chosen by which ends lay inside the old
+        /// block. If one end did, the selection is widened to hold the whole new block and the
+        /// other end. If both did, the whole new block is selected. If neither did, the ends are
         /// only ordered.
         /// </summary>
         RSTableCondSel mapTable(int pos, RSTableSelPtr selBegin, RSTableSelPtr selEnd, RSTable newTable) 
@@ -160,8 +169,8 @@
             MapperTableCellSplitHelper helper = this;
             RSTableSelPtr b = helper.map(selBegin);
             RSTableSelPtr e = helper.map(selEnd);
-            bool sb = helper.isSpanned(b);
-            bool se = helper.isSpanned(e);
+            bool sb = helper.isSpanned(selBegin);
+            bool se = helper.isSpanned(selEnd);
             RSTableCondSel result;
             if (sb && !se) 
             {
@@ -184,8 +193,9 @@
 	
         /// <summary>
         /// Builds the rectangle from each of the four new block corners to the ok pointer in the
-        /// new table and keeps the corner whose rectangle is largest by getSize. Ties go to left-up
-        /// first, then right-up, then left-down, then right-down.
+        /// new table and keeps the first corner whose rectangle covers the whole new block. The
+        /// order is left-up, right-up, left-down, right-down. When ok lies beside a middle part,
+        /// no single corner may be enough, and the selection is built around the block and ok.
         /// </summary>
         RSTableCondSel convertSpanned(int pos, RSTableSelPtr spaned, RSTableSelPtr ok, RSTable newTable) 
         {
@@ -194,55 +204,55 @@
             RSTableSelPtrs rectLD = SelectionHelper.getRect(helper.getLeftDown(), ok, newTable);
             RSTableSelPtrs rectRU = SelectionHelper.getRect(helper.getRightUp(), ok, newTable);
             RSTableSelPtrs rectRD = SelectionHelper.getRect(helper.getRightDown(), ok, newTable);
-            int max = -1;
-            max = helper.getMax(rectLU, max);
-            max = helper.getMax(rectRU, max);
-            max = helper.getMax(rectLD, max);
-            max = helper.getMax(rectRD, max);
             RSTableCondSel result;
-            if (max == helper.getSize(rectLU)) 
+            if (helper.coversBlock(rectLU)) 
             {
                 result = convert(pos, helper.getLeftUp(), ok);
             }
-            else if (max == helper.getSize(rectRU)) 
+            else if (helper.coversBlock(rectRU)) 
             {
                 result = convert(pos, helper.getRightUp(), ok);
             }
-            else if (max == helper.getSize(rectLD)) 
+            else if (helper.coversBlock(rectLD)) 
             {
                 result = convert(pos, helper.getLeftDown(), ok);
             }
-            else if (max == helper.getSize(rectRD)) 
+            else if (helper.coversBlock(rectRD)) 
             {
                 result = convert(pos, helper.getRightDown(), ok);
             }
             else 
             {
-                throw Err.err();
-            }
-            return result;
-        }
-	
-        int getMax(RSTableSelPtrs a, int max) 
-        {
-            MapperTableCellSplitHelper helper = this;
-            int size = helper.getSize(a);
-            if (size > max) 
-            {
-                max = size;
-            }
-            int result = max;
-            return result;
-        }
-	
-        /// <summary>
-        /// The size is width difference plus height difference, not an area. For example, begin
-        /// (1,1) and end (3,4) give 3+2 = 5.
-        /// </summary>
-        int getSize(RSTableSelPtrs rect) 
-        {
-            int size = rect.getEnd().getCol() - rect.getBegin().getCol() + (rect.getEnd().getRow() - rect.getBegin().getRow());
-            return size;
+                result = helper.convertAround(pos, ok);
+            }
+            return result;
+        }
+	
+        /// <summary>
+        /// True when the rectangle runs from the first to the last part of the new block on both
+        /// axes.
+        /// </summary>
+        bool coversBlock(RSTableSelPtrs rect) 
+        {
+            RSTableSelPtr last = getRightDown();
+            bool rows = (rect.getBegin().getRow() <= ixRB) && (rect.getEnd().getRow() >= last.getRow());
+            bool cols = (rect.getBegin().getCol() <= ixCB) && (rect.getEnd().getCol() >= last.getCol());
+            return rows && cols;
+        }
+	
+        /// <summary>
+        /// Selects the smallest rectangle that holds both the whole new block and the ok pointer.
+        /// </summary>
+        RSTableCondSel convertAround(int pos, RSTableSelPtr ok) 
+        {
+            // Example: a block at (2,1), three rows by one column, split into three rows, with ok
+            // at (3,2) gives (2,1) to (4,2).
+            RSTableSelPtr last = getRightDown();
+            RSTableSelPtr begin = RSTableSelPtr.create(Math.Min(ixRB, ok.getRow()), 
+                                                       Math.Min(ixCB, ok.getCol()));
+            RSTableSelPtr end = RSTableSelPtr.create(Math.Max(last.getRow(), ok.getRow()), 
+                                                     Math.Max(last.getCol(), ok.getCol()));
+            return convert(pos, begin, end);
         }
 	
         RSTableSelPtr getRightDown()
